Level tiles can't show a refreshed star count, and there is no way to hide unearned stars. Once `UnlockedLevel` colours a star, nothing puts it back, so if a tile is refreshed with a lower count (after a progress reset, say) it keeps showing the old stars. Designers also want the option of hiding unearned stars on a tile instead of leaving them in the prefab's dim colour. That setting should also be switchable while the menu is open.

Each call should show exactly the stars it was given. The existing error for a count larger than the number of star images should stay.

Today `UnlockedLevel` runs from 0 up to `starsCount` and sets each of those images to `starActiveColor`. It never touches the images past that count. The field comment states the rule: only earned stars get the active colour, and the others keep whatever colour the prefab gave them. That works for a tile that is set up once. It breaks when the same tile is told about its stars a second time. Nothing remembers the prefab colour, so a star tinted by an earlier call stays gold forever.

Take a tile with three star images whose prefab colour is some grey. `UnlockedLevel(2)` makes stars 0 and 1 gold and leaves star 2 grey. A later `UnlockedLevel(1)` only rewrites star 0, so the tile still shows two gold stars. With the new code the second call restores star 1 to grey, and the tile shows one gold star. On a first call nothing looks different from today, because the restored colour is the prefab colour the image already has.

To restore the prefab colour I have to record it before anything tints it. I can't do that in `Awake`. The example menu builds a block with `AddComponent<LevelBlock>()`, and `Awake` fires during that call, before `starsImages` could have been assigned. So the capture happens lazily at the top of `UnlockedLevel`, guarded by a null check on a private array. The first call therefore records the untouched colours, and later calls reuse them. I deliberately don't recapture when the array is already filled, since by then the images may hold the active colour.

The second half of the request is an option to hide unearned stars. It becomes a public `hideUnearnedStars` field, off by default, so existing prefabs behave exactly as described above. For hiding I toggle `Image.enabled` rather than deactivating the star's GameObject. A disabled Image stops drawing but keeps its RectTransform, so a layout group around the stars keeps its spacing and earned stars don't slide over. Earned stars are set back to enabled on every call, so toggling the option off, or earning more stars, brings them back.

Switching the option at runtime needs the count that was last applied. Setting the field alone would only take effect on the next `UnlockedLevel`. So I store that count in a private `earnedStars`, starting at -1, and add `SetHideUnearnedStars`. It updates the flag and re-runs `UnlockedLevel` with the stored count if one exists. Before any call there is nothing to redraw, and the flag simply waits.

The error for an oversized count has to survive. The current loop indexes upward from `starsImages[0]` and throws at `starsImages[starsImages.Length]` when the count is too big. I keep that loop as it is and put the reset in a second loop running from the count to `starsImages.Length`. A count that is too large therefore still fails in the first loop, on the same index as today. I store `earnedStars` only after both loops finish, so a failed call doesn't leave a bad count behind for the toggle to replay.

A negative count does nothing today, because the loop body never runs. The second loop must not start from a negative index, so it starts at `Mathf.Max(starsCount, 0)`. The stored count goes through the same clamp, so a replay of a negative call resets every star, which is what the original call showed anyway.

The tests that count earned stars compare each image's colour with `starActiveColor`. Earned stars still get exactly that colour, and unearned stars get their captured prefab colour. That is presumably not the active colour, since the prefab is meant to show them dimmed. The counts those tests see stay the same. `LevelsBlockWrapper` probably calls `UnlockedLevel` once per tile after `SetupBlock`, so for it the first call looks just as it does today.

Comments need care. The header says `UnlockedLevel` tints the earned stars, and that becomes incomplete. The `starActiveColor` summary says the others keep the prefab colour, which is now only true when hiding is off. The inline comment in `UnlockedLevel` says the rest are left unchanged, which becomes false. I rewrite all three to match. The new field and the private state get short comments in the same `///` and `//` styles the file already uses.

A test should pin down several things. Calling `UnlockedLevel(2)` and then `UnlockedLevel(1)` on a three-star tile leaves exactly one image in the active colour, and the other two back in their starting colour. With `SetHideUnearnedStars(true)` after `UnlockedLevel(1)`, star 0 stays enabled while stars 1 and 2 are disabled. Switching back to false re-enables them with their original colour. One more case should check that a count above the number of images still throws.

@@ -1,8 +1,8 @@
 /*
  * Drives one tile of the level-select grid. SetupBlock binds a LevelSetup and picks which wrapper
  * is shown. The lock and coming-soon methods disable the button and show an overlay, and
- * UnlockedLevel tints the earned stars. SetActive swaps the active and inactive sprites when the
- * wrapper selects or deselects the tile.
+ * UnlockedLevel tints the earned stars and restores or hides the rest. SetActive swaps the active
+ * and inactive sprites when the wrapper selects or deselects the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +30,21 @@
     public RectTransform airplanesWrapper;
 
     /// <summary>
-    /// Only earned stars get this colour; the others keep the colour set on the prefab.
+    /// Only earned stars get this colour; the others go back to the colour set on the prefab, or
+    /// are hidden when hideUnearnedStars is set.
     /// </summary>
     public Color starActiveColor = new Color32(255, 209, 17, 255);
+
+    /// <summary>
+    /// When set, UnlockedLevel hides the images of unearned stars instead of showing them in their
+    /// prefab colour. The images keep their place in the layout, so earned stars do not shift.
+    /// </summary>
+    public bool hideUnearnedStars = false;
+
+    // Colours of starsImages before the first tint, and the stars count last applied by
+    // UnlockedLevel (-1 until it has run).
+    private Color[] starBaseColors;
+    private int earnedStars = -1;
 
     /// <summary>
     /// LevelsBlockWrapper sets this before SetupBlock: index+1 for story levels, or the negative
@@ -77,10 +89,34 @@
     public void UnlockedLevel(int starsCount)
     {
         // starsCount must not exceed starsImages.Length; for example 2 colours stars 0 and 1 and
-        // leaves the rest unchanged.
+        // puts the rest back to their prefab colour, or hides them when hideUnearnedStars is set.
+        // Calling it again with a lower count therefore clears stars coloured by an earlier call.
+        CaptureStarBaseColors();
+
         for (int i = 0; i < starsCount; i++)
         {
             starsImages[i].color = starActiveColor;
+            starsImages[i].enabled = true;
+        }
+
+        for (int i = Mathf.Max(starsCount, 0); i < starsImages.Length; i++)
+        {
+            starsImages[i].color = starBaseColors[i];
+            starsImages[i].enabled = !hideUnearnedStars;
+        }
+
+        earnedStars = Mathf.Max(starsCount, 0);
+    }
+
+    public void SetHideUnearnedStars(bool hide)
+    {
+        hideUnearnedStars = hide;
+
+        // Re-apply the last stars count so the change shows at once; before UnlockedLevel has run
+        // there is nothing to redraw yet.
+        if (earnedStars >= 0)
+        {
+            UnlockedLevel(earnedStars);
         }
     }
 
@@ -136,4 +172,20 @@
     {
         airplanesText.text = count.ToString() + "x";
     }
+
+    private void CaptureStarBaseColors()
+    {
+        // Taken once, on the first UnlockedLevel call and before anything is tinted, so later
+        // calls can restore unearned stars to their prefab colour.
+        if (starBaseColors != null)
+        {
+            return;
+        }
+
+        starBaseColors = new Color[starsImages.Length];
+        for (int i = 0; i < starsImages.Length; i++)
+        {
+            starBaseColors[i] = starsImages[i].color;
+        }
+    }
 }
